The top menu's setup repeats itself. Both layouts build the same three buttons, Friends, Groups and Settings, with identical click handlers, and differ only in where the buttons sit. The "needs an account, otherwise offer to create one" rule is written out four times. The layout flag is also checked again on every frame just to pick the logo rectangle. Any change to a button or to that rule has to be made in several places, and the copies can drift apart. Each layout should state only its positions, and each button's behaviour should be written once. What appears on screen must not change.

Today Initialize branches on FirstEditionLayout. Each branch declares its own coordinates and then builds a complete ItemList(3) with three CreateItem calls. Only the numbers passed for x and y differ between the branches. Width and height are 360 and 160 in both, and so are the names, styles and click lambdas. The Friends and Groups lambdas are the same four-line if/else: call Core.PushLevel when Core.HasAccount holds, otherwise call Core.ShowDialogToCreateAccount. So that rule exists four times, and the list initializer exists twice.

The comment above the branches already says it: the two branches differ only in their coordinates. That is the cause of the duplication. The layout decision is mixed up with building the items, when it only needs to produce positions. OnGUI also picks the logo rectangle with a ternary on the same flag, so the layout knowledge is split across two methods. One half is decided once at setup and the other is decided again on every GUI pass.

My plan is to let each branch compute only rectangles: one per button plus the logo rectangle. Then the list is built once, after the branch. CreateItem will take a single Rect instead of four floats. That fits how the rectangle is used, since the GUI lambda only ever rebuilds a Rect from x, y, w and h to add the bob offset to y. It now reads rect.x, rect.y + dy, rect.width and rect.height, which gives the same values. CreateItem is a private member of this scene script, so changing its parameter list does not reach any other file.

The account rule becomes one small method that takes the level name and does exactly what the lambdas do now. The Friends and Groups items pass lambdas that call it with "Friends" and "Groups". Settings keeps its own lambda that calls Core.PushLevel("Settings") unconditionally, because Settings is reachable without an account. The comment explaining that difference moves next to the single item list, where it still holds.

For the logo I add a Rect field set inside each branch, next to the button rectangles, and OnGUI draws GUI.Box with that field. Now the layout flag is read in exactly one place. A field written once during setup is better than keeping the ternary in OnGUI. If the ternary stayed, a third layout would again need changes in two methods.

I considered an alternative: a table of per-layout coordinate arrays, indexed by the flag. The two layouts do not share a shape, though. The first places all three buttons on one row at Top. The second puts Friends and Groups on Top1 and Settings under Groups at Top2. Named rectangles per branch keep that readable. An index table would turn those positions into unlabeled numbers. Keeping the branch with named locals also keeps the existing "first edition" comment meaningful.

In the second layout the old code declares Left3 = 1464f and never uses it, because Settings sits at Left2. Since that branch now only builds rectangles, I leave Left3 out of its declaration. It is a local, so nothing outside the method can depend on it. The remaining values, Left1 = 686, Left2 = 1074, Top1 = 562 and Top2 = 770, are kept exactly.

Example with the first edition layout: the Settings button is currently created from Left3 = 1170, Top = 752, W = 360, H = 160. Under the new lines settingsRect is new Rect(1170, 752, 360, 160). If it is selected when DateTime.Now.Millisecond is 250, the phase is π/2 and dy is 4. The button is drawn at (1170, 756, 360, 160) both before and after the change. The logo is drawn at (604, 212, 680, 460) either way. The only difference is that the rectangle comes from the field instead of the ternary.

Example with the second layout: Groups today sits at (1074, 562) and Settings at (1074, 770), both 360 by 160. The new groupsRect and settingsRect carry those same values. The logo rectangle is (900, 180, 680, 340), as before. Pressing Friends without an account still calls Core.ShowDialogToCreateAccount. With an account it still pushes "Friends".

An edge case is ordering. OnGUI now reads a field that Initialize fills in. If OnGUI ran before Initialize, the logo would be drawn with an empty rectangle. However, OnGUI already calls list.OnGUI when no dialog is shown, and list is also only assigned in Initialize. So the script already relies on Initialize running first, which SceneScript probably arranges. The new field adds no requirement that was not already there.

The order of items in the list stays Friends, Groups, Settings. That matters because ItemList probably uses the order for keyboard or pad navigation. The ItemList(3) argument and the ItemFolder(2) construction inside CreateItem are unchanged. The enabled parameter with its default of true stays at the end of CreateItem's parameters, so the optional argument works as before. Nothing about EnterGUI, LeaveGUI, the Buttons.O and KeyCode.Return bindings or the focused-style fallback to Style changes.

The rest of Initialize is untouched: the gender check that decides world versus wallpaper, the log callback registration and the try block around finding the world and loading the account. They stay after the list is built, in the same order. The layout code now ends with the single list initializer, so the code that follows starts from the same state as before.

There is no automated test around this scene. A check should pin down that, for each value of FirstEditionLayout, the three items are created with the rectangles listed above and in that order. It should also check that Friends and Groups route to Core.ShowDialogToCreateAccount when Core.HasAccount is false and to Core.PushLevel with their own names when it is true, and that Settings always pushes "Settings". A manual pass in both layouts should compare button and logo positions, including the bob of a selected button, against the current build.

The comment above the branches needs updating. It currently says both branches create the same three items, and after this change they create none. It will say that the branches only place the buttons and the logo, and that the items are built once below. It keeps the note that OnGUI relies on the same layout choice, now through the stored logo rectangle.

@@ -34,72 +34,45 @@
     bool FirstEditionLayout = true;
 
     ItemList list;
+    Rect logoRect;
 
     public override void Initialize()
 	{
-		// Both branches create the same three items and differ only in their coordinates; OnGUI
-		// picks the logo rectangle with the same flag.
+		// The branches only place the buttons and the logo; the three items are built once below.
+		// OnGUI draws the logo with the rectangle chosen here.
+		float W = 360f, H = 160f;
+		Rect friendsRect, groupsRect, settingsRect;
 		if (FirstEditionLayout)
 		{
 			// first edition
 			float Left1 = 388f, Left2 = 778f, Left3 = 1170f, Top = 752f;
-			float W = 360f, H = 160f;
-			this.list = new ItemList(3)
-			{
-				Items = new List<ItemFolder>()
-				{
-					CreateItem("FRIENDS", Left1, Top, W, H, Friends, FriendsFocused, () =>
-					{
-						// Friends and Groups need an account and otherwise ask the player to
-						// create one; Settings is always reachable.
-						if (Core.HasAccount)
-							Core.PushLevel("Friends");
-						else
-							Core.ShowDialogToCreateAccount();
-					}),
-					CreateItem("GROUPS", Left2, Top, W, H, Groups, GroupsFocused, () =>
-					{
-						if (Core.HasAccount)
-							Core.PushLevel("Groups");
-						else
-							Core.ShowDialogToCreateAccount();
-					}),
-					CreateItem("SETTINGS", Left3, Top, W, H, Settings, SettingsFocused, () =>
-					{
-						Core.PushLevel("Settings");
-					}),
-				},
-			};
+			friendsRect = new Rect(Left1, Top, W, H);
+			groupsRect = new Rect(Left2, Top, W, H);
+			settingsRect = new Rect(Left3, Top, W, H);
+			logoRect = new Rect(604f, 212f, 680f, 460f);
 		}
 		else
 		{
-			float Left1 = 686f, Left2 = 1074f, Left3 = 1464f, Top1 = 562f, Top2 = 770f;
-			float W = 360f, H = 160f;
-			this.list = new ItemList(3)
+			float Left1 = 686f, Left2 = 1074f, Top1 = 562f, Top2 = 770f;
+			friendsRect = new Rect(Left1, Top1, W, H);
+			groupsRect = new Rect(Left2, Top1, W, H);
+			settingsRect = new Rect(Left2, Top2, W, H);
+			logoRect = new Rect(900f, 180f, 680f, 340f);
+		}
+		this.list = new ItemList(3)
+		{
+			Items = new List<ItemFolder>()
 			{
-				Items = new List<ItemFolder>()
+				// Friends and Groups need an account and otherwise ask the player to create one;
+				// Settings is always reachable.
+				CreateItem("FRIENDS", friendsRect, Friends, FriendsFocused, () => PushLevelWithAccount("Friends")),
+				CreateItem("GROUPS", groupsRect, Groups, GroupsFocused, () => PushLevelWithAccount("Groups")),
+				CreateItem("SETTINGS", settingsRect, Settings, SettingsFocused, () =>
 				{
-					CreateItem("FRIENDS", Left1, Top1, W, H, Friends, FriendsFocused, () =>
-					{
-						if (Core.HasAccount)
-							Core.PushLevel("Friends");
-						else
-							Core.ShowDialogToCreateAccount();
-					}),
-					CreateItem("GROUPS", Left2, Top1, W, H, Groups, GroupsFocused, () =>
-					{
-						if (Core.HasAccount)
-							Core.PushLevel("Groups");
-						else
-							Core.ShowDialogToCreateAccount();
-					}),
-					CreateItem("SETTINGS", Left2, Top2, W, H, Settings, SettingsFocused, () =>
-					{
-						Core.PushLevel("Settings");
-					}),
-				},
-			};
-		}
+					Core.PushLevel("Settings");
+				}),
+			},
+		};
 
         // Only Female or Male show the world; any other value shows the wallpaper instead.
         if (Core.Gender == Gender.Female || Core.Gender == Gender.Male)
@@ -136,7 +109,7 @@
         }
     }
 
-    ItemFolder CreateItem(string name, float x, float y, float w, float h, GUIStyle style, GUIStyle focusedStyle, System.Action click, bool enabled = true)
+    ItemFolder CreateItem(string name, Rect rect, GUIStyle style, GUIStyle focusedStyle, System.Action click, bool enabled = true)
     {
         return new ItemFolder(2)
         {
@@ -157,7 +130,7 @@
 				// The focused style is used when selected, with Style as the fallback if that
 				// style is null; any result other than None counts as a press and runs the item's
 				// click.
-				if (Core.Button(new Rect(x, y + dy, w, h), (selected ? focusedStyle : style) ?? Style, selected, Buttons.O, KeyCode.Return) != InputDeviceType.None)
+				if (Core.Button(new Rect(rect.x, rect.y + dy, rect.width, rect.height), (selected ? focusedStyle : style) ?? Style, selected, Buttons.O, KeyCode.Return) != InputDeviceType.None)
 				{
                     selected = true;
 					item.PerformClick();
@@ -175,7 +148,7 @@
 
         bool dialogShown = Core.OnDialogGUI(DialogStyle, BackgroundStyle);
         Core.OnBackGUIWithConfirmation(BackStyle, "Escape", TextResource.top_to_exit, Core.DialogGUI);
-        GUI.Box(FirstEditionLayout ? new Rect(604f, 212f, 680f, 460f) : new Rect(900f, 180f, 680f, 340f), string.Empty, LogoStyle);
+        GUI.Box(logoRect, string.Empty, LogoStyle);
         // While a dialog is shown the list is not drawn, so its buttons cannot be pressed behind
         // the dialog.
         if (!dialogShown)
@@ -183,6 +156,14 @@
             list.OnGUI();
         }
 	}
+
+    void PushLevelWithAccount(string level)
+    {
+        if (Core.HasAccount)
+            Core.PushLevel(level);
+        else
+            Core.ShowDialogToCreateAccount();
+    }
 
     void ShowKeyboard()
     {
